When the two buddies meet, the f window always ends up on the left and the r window on the right, wherever they stand beforehand. If f starts to the right of r, the two walk through each other to swap sides before the moment begins. That looks wrong for a face-to-face meeting. Callers should be able to ask for the pair to keep the sides they already occupy. The current placement must stay the default, so existing callers get exactly the same positions as today.

Today `Meeting` finds the midpoint of the two window centres and pushes f left by `field` and r right by `field`. In that formula f always gets `mid - field - fw / 2.0` and r always gets `mid + field - rw / 2.0`, so f's result is left of r's whatever `fx` and `rx` were. The clamp on `mid` is written with the same assumption: the low bound reserves `fw / 2.0` on the left and the high bound reserves `rw / 2.0` on the right. The method never compares `fcx` with `rcx`, although both are already computed.

Take widths 200, `close` true (so `field` is 44), bounds 0 to 1920, `fx` 500 and `rx` 200. Then `fcx` is 600, `rcx` is 300 and `mid` is 450. Today the result is f at x 306 and r at x 394. f started to the right of r and now has to travel left past r, and r has to travel right past f. That is the crossing the task describes.

I want an opt-in flag on `Meeting` that keeps the sides. I'll make it an optional trailing parameter defaulting to false. The existing calls pass everything up to `close` positionally and probably nothing more, so they still compile and get the same arrays. Changing the default behaviour is tempting, but some callers may depend on f being on the left for animation direction or facing. Opt-in is the safe choice. A separate method would duplicate the feet alignment and all the clamping, which is worse than one boolean.

When the flag is set and `fcx > rcx`, the pair swaps roles. f's offset becomes `mid + field` and r's becomes `mid - field`. I express this with a sign, `side`, which is -1 for the normal layout and +1 when swapped. Then f gets `mid + side * field - fw / 2.0` and r gets `mid - side * field - rw / 2.0`. With `side` at -1 these are exactly the current expressions, so the default path yields identical numbers. The clamp on `mid` also has to follow the swap. The window on the left decides the low bound and the window on the right decides the high bound. So I pick `leftW` and `rightW` from `fw` and `rw` according to the swap. When the widths differ, using the wrong one would let the wider window be pushed against the edge and then clamped separately, which would squeeze the gap between them.

Under the new lines, the same example with the flag set gives `side` of +1. f lands at 450 + 44 - 100 = 394 and r at 450 - 44 - 100 = 306. Each one moves only a short way toward the other and no one crosses. Without the flag, or with f already left of r, the result stays 306 and 394. This matches the existing comment's example: widths 200, close, mid 500 still give f at 356 and r at 444.

Edge cases. If the centres are equal, `fcx > rcx` is false and the default order applies. That is a stable tie-break and avoids flickering between layouts. The vertical part is unaffected: `bottomY`, `fyOut` and `ryOut` do not depend on the horizontal order. The final per-window clamps to `left`..`right - fw` and `left`..`right - rw` stay as they are. In a cramped area where the low bound of `mid` exceeds the high bound, `Clamp` still lets the low bound win, as before. Each window is then clamped into bounds on its own.

The comments need to follow. The header says the helpers place two windows, and it should mention that meetings can keep the current sides. The example comment inside `Meeting` describes only the default layout, so I add the swapped case next to it with the numbers above.

A test should pin down the default with and without an explicit `false`: f at 356 and r at 444 for the documented example. It should also check the swapped case of 394 for f and 306 for r. A third case should cover the flag set while f is already on the left, which must equal the default output. One more case with unequal widths near the right edge should confirm that the `mid` clamp reserves room using the width of the window that actually stands on the right.

@@ -1,6 +1,8 @@
 /*
  * Provides pure geometry helpers that place two buddy windows inside a bounding rectangle (left,
- * top, right, bottom), plus choosing the next moment and easing a hug. Every position result
+ * top, right, bottom), plus choosing the next moment and easing a hug. A meeting can either
+ * put f on the left as usual or keep the pair on the sides they already stand on, so they do not
+ * walk through each other. Every position result
  * passes through Clamp, which keeps it in bounds and turns NaN or infinity into the low bound.
  */
 using System;
@@ -17,19 +19,26 @@
         }
 
         internal static double[] Meeting(double left, double top, double right, double bottom,
-            double fx, double fy, double fw, double fh, double rx, double ry, double rw, double rh, bool close)
+            double fx, double fy, double fw, double fh, double rx, double ry, double rw, double rh, bool close,
+            bool keepSides = false)
         {
             // The f and r windows meet at the midpoint of their centres, standing field apart: 22%
             // of the wider width when close, else 36%. Example: widths 200, close, mid 500 gives f
             // at x 356 and r at x 444.
+            // Normally f stands on the left. With keepSides, if f's centre is right of r's, f
+            // stands on the right instead: widths 200, close, fx 500, rx 200 gives mid 450, f at
+            // x 394 and r at x 306 rather than f at 306 and r at 394.
             double half = Math.Max(fw, rw);
             double fcx = fx + fw / 2.0, rcx = rx + rw / 2.0;
             double mid = (fcx + rcx) / 2.0, field = half * (close ? 0.22 : 0.36);
-            mid = Clamp(mid, left + field + fw / 2.0, right - field - rw / 2.0);
+            bool swap = keepSides && fcx > rcx;
+            double side = swap ? 1.0 : -1.0;
+            double leftW = swap ? rw : fw, rightW = swap ? fw : rw;
+            mid = Clamp(mid, left + field + leftW / 2.0, right - field - rightW / 2.0);
             // Both sets of feet align on the average bottom edge.
             double bottomY = Clamp((fy + fh + ry + rh) / 2.0, top + Math.Max(fh, rh), bottom);
-            double fxOut = Clamp(mid - field - fw / 2.0, left, right - fw);
-            double rxOut = Clamp(mid + field - rw / 2.0, left, right - rw);
+            double fxOut = Clamp(mid + side * field - fw / 2.0, left, right - fw);
+            double rxOut = Clamp(mid - side * field - rw / 2.0, left, right - rw);
             double fyOut = Clamp(bottomY - fh, top, bottom - fh);
             double ryOut = Clamp(bottomY - rh, top, bottom - rh);
             return new double[] { fxOut, fyOut, rxOut, ryOut };
